A decoded instruction can only be half edited. Its offset and code can be changed, but assigning Value always throws NotSupportedException, so nobody can give an instruction a different operand. Changing Code is also unreliable: the stored operand is then read by the rules of the new code, so a plain integer may be looked up as a metadata token, or a resolved member may turn back into a bare number. Make Value assignable, returning exactly what was assigned, null included, and let a change of Code leave the operand alone. Instructions nobody edits must read as they do today.

The instruction exposes three properties with setters, and only two of those setters do anything useful. Code stores what it is given, while Value throws NotSupportedException whatever the argument. Anyone who wants to point a call at another member, or change a constant, has to build a new instruction, and that needs the owning method and a raw operand rather than the object they already have in hand.

Making the Value setter store its argument is not enough. The getter switches on the current code, and for codes such as 0x28 it casts the stored operand to int and passes it to ResolveToken. If I stored a resolved method there, the next read would fail on that cast with an InvalidCastException. So the setter is missing because the class has no way to tell a raw token from a finished operand.

The same gap already shows in the Code setter. The stored operand never changes, but its meaning is worked out from whatever the code happens to be at the moment of the read. Code and operand are decoded together, so whether the operand is a token is a fact about the code it was read with. Deciding it again from a later code gives an answer to the wrong question.

Take an instruction read with code 0x20 and the integer 5, whose Code is then set to 0x28. Today the getter reaches the token branch and asks the metadata to resolve 5, a number that was never a token. With the new behaviour the operand was classed as plain when the instruction was built, so Value still gives 5 until somebody assigns something better.

The opposite direction is just as awkward. An instruction built with 0x28 and token 0x0A000010 gives the resolved object at first. Set Code to 0 and today's getter falls through to the last return, so Value becomes the boxed integer 167772176. Afterwards it will go on giving the resolved object, because the stored number is still a token whatever the code says now.

I therefore record one boolean next to the operand, saying whether it is still a token. The constructor sets it from the code and value it receives, the Value setter clears it, and the Code setter leaves it untouched. The getter then has one question to ask: if the flag is off, return the stored object; otherwise resolve it exactly as before, with the declaring type and the method as generic context.

A smaller alternative is to remember the code the operand was read with and let the getter switch on that instead. It would work, but assignment would then have to fake a code that takes no token just to switch resolution off. A flag says directly what it means. Another option is to resolve in the constructor and keep only the resolved object, but that moves metadata work, and any failure in it, from the read to the decoding of the body.

That last point matters because the method body reader builds some instructions with a null method and then stops when Validate returns false. The constructor therefore must not touch the method or insist on a well-formed operand. The classification looks only at the code and, for 0x73, compares the value with 0 in a way that tolerates null and other types. A bad operand still fails on read, where it fails today.

Code 0x73 needs care because a zero token there is not resolved: the getter returns the integer 0. I keep that by classing such an operand as plain from the start, so Value returns the stored boxed 0, which equals what callers get now. It also makes the outcome stable under editing. Changing that instruction's code to 0x28 makes today's getter try to resolve token 0, whereas the operand will now stay 0.

I considered having the setter check the value against the code, for instance refusing an integer while the code is 0x28. That would make the order of two assignments matter: turning a call into an integer load would fail if Value were set before Code, and work the other way round. Since the two properties are set separately, there is always a moment when they do not match. The setter accepts anything, and an assigned integer is taken as an integer, never as a token.

Null is a legitimate assignment. Codes without operands need it when an instruction is turned into one of them, and the comment in Equals already treats two null values as equal, while the one in ToString speaks of the value only if there is one. Changing Code does not clear the operand by itself, so a caller who wants an instruction without an operand says so explicitly. Clearing it silently would lose data whenever the two assignments come in the other order.

Equality continues to go through Value, so an instruction whose operand was assigned can equal a decoded one if the assigned object equals the resolved one. The hash uses only code and offset, which means assigning an operand does not disturb an instruction already held in a hash table; changing the code or offset still does, as it does now. I note both facts where they apply, and correct the comments that speak of the operand as always resolved.

The one behaviour a caller could have relied on is the reinterpretation itself: building an instruction with a code that takes no token, handing it a raw token, and setting the real code afterwards. The reader passes the opcode and operand together, so it does not depend on that. Other users of the Code setter probably only swap related codes, such as 0x28 for 0x6F, where the result is the same, but that still has to be checked.

Tests should pin down that untouched instructions read as before: 0x28 with a token resolves, 0x20 with 5 gives 5, and 0x73 with 0 gives 0. Then the edits: assign an object, an integer and null under code 0x28 and read each one back unchanged; change the code in both directions and find the operand the same; and set Code and Value in either order with the same final state. One more case should build an instruction with a null method and a token code without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one decoded IL instruction: its offset, its numeric code, its raw operand and the method
- * it belongs to. For the listed codes the operand is a metadata token, and Value resolves that
- * token through the owning method's metadata on every read. As a result, Equals and ToString see
- * resolved objects rather than raw integers.
+ * it belongs to. When the code it was read with takes a metadata token, Value resolves that token
+ * through the owning method's metadata on every read, so Equals and ToString see resolved objects
+ * rather than raw integers. Both Code and Value can be changed afterwards: a new code keeps the
+ * operand as it is, and an assigned operand is handed back exactly as given.
  */
 namespace Reflector.Metadata
 {
@@ -17,6 +18,8 @@
 		private int _Offset;
 		private int _Code;
 		private object _Value;
+		// True while _Value is a metadata token that still has to be resolved on reading.
+		private bool _IsToken;
 
 		internal Instruction2(MethodReference2 method, int offset, int opCode, object value)
 		{
@@ -24,6 +27,7 @@
 			this._Offset = offset;
 			this._Code = opCode;
 			this._Value = value;
+			this._IsToken = HoldsToken(opCode, value);
 		}
 
 		public override bool Equals(object other)
@@ -38,7 +42,7 @@
 			{
 				// Two instructions are equal only when offset and code match and their values are
 				// both null or equal by Value.Equals; GetHashCode sums code and offset, which
-				// equal instructions always share.
+				// equal instructions always share. An assigned value counts like a resolved one.
 				if (Offset.Equals(iObj.Offset))
 				{
 					if (!Code.Equals(iObj.Code))
@@ -63,6 +67,7 @@
 
 		public override int GetHashCode()
 		{
+			// Value is left out, so assigning an operand never changes the hash.
 			return (Code.GetHashCode() + Offset.GetHashCode());
 		}
 
@@ -72,8 +77,8 @@
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
 				// Formats the offset and the code as four hex digits each, then the value if there
-				// is one; offset 0x1A with code 0x28 gives "L001A: 0028" followed by the resolved
-				// operand.
+				// is one; offset 0x1A with code 0x28 gives "L001A: 0028" followed by the operand
+				// as Value returns it.
 				writer.Write("L" + this.Offset.ToString("X4", CultureInfo.InvariantCulture));
 				writer.Write(": ");
 				writer.Write(this._Code.ToString("X4"));
@@ -84,6 +89,51 @@
 				}
 				return (writer.ToString());
 			}
+		}
+
+		// Tells whether an operand read together with the given code is a metadata token. It never
+		// throws: a malformed operand only fails once Value is read.
+		private static bool HoldsToken(int opCode, object value)
+		{
+			switch (opCode)
+			{
+				case 0x27:
+				case 0x28:
+				case 0x29:
+				case 0x6F:
+				case 0x70:
+				case 0x71:
+				case 0x74:
+				case 0x75:
+				case 0x79:
+				case 0x7B:
+				case 0x7C:
+				case 0x7D:
+				case 0x7E:
+				case 0x7F:
+				case 0x80:
+				case 0x81:
+				case 0x8C:
+				case 0x8D:
+				case 0x8F:
+				case 0xA3:
+				case 0xA4:
+				case 0xA5:
+				case 0xC2:
+				case 0xC6:
+				case 0xD0:
+				case 0xFE06:
+				case 0xFE07:
+				case 0xFE15:
+				case 0xFE16:
+				case 0xFE1C:
+					return true;
+
+				case 0x73:
+					// A zero token is not resolved; it stays the plain integer 0.
+					return !object.Equals(value, 0);
+			}
+			return false;
 		}
 
 		internal bool Validate()
@@ -99,6 +149,8 @@
 			}
 			set
 			{
+				// The operand keeps the meaning it was read or assigned with, so _IsToken is not
+				// worked out again for the new code.
 				this._Code = value;
 			}
 		}
@@ -119,58 +171,22 @@
 		{
 			get
 			{
-				switch (this._Code)
+				if (!this._IsToken)
 				{
-					case 0x27:
-					case 0x28:
-					case 0x29:
-					case 0x6F:
-					case 0x70:
-					case 0x71:
-					case 0x74:
-					case 0x75:
-					case 0x79:
-					case 0x7B:
-					case 0x7C:
-					case 0x7D:
-					case 0x7E:
-					case 0x7F:
-					case 0x80:
-					case 0x81:
-					case 0x8C:
-					case 0x8D:
-					case 0x8F:
-					case 0xA3:
-					case 0xA4:
-					case 0xA5:
-					case 0xC2:
-					case 0xC6:
-					case 0xD0:
-					case 0xFE06:
-					case 0xFE07:
-					case 0xFE15:
-					case 0xFE16:
-					case 0xFE1C:
-						// The declaring type is passed as the IGenericArgumentProvider, or null
-						// when it is not one, together with the method itself.
-						return this._Method.GetMetadata().ResolveToken((int) this._Value, this._Method.DeclaringType as IGenericArgumentProvider, this._Method);
+					return this._Value;
+				}
 
-					case 0x73:
-						int token = (int) this._Value;
-						// A zero token is not resolved; the boxed integer 0 is returned in its
-						// place.
-						if (token != 0)
-						{
-							return this._Method.GetMetadata().ResolveToken(token, this._Method.DeclaringType as IGenericArgumentProvider, this._Method);
-						}
-						return 0;
-				}
-				return this._Value;
+				// The declaring type is passed as the IGenericArgumentProvider, or null when it is
+				// not one, together with the method itself.
+				return this._Method.GetMetadata().ResolveToken((int) this._Value, this._Method.DeclaringType as IGenericArgumentProvider, this._Method);
 			}
 
 			set
 			{
-				throw (new NotSupportedException());
+				// An assigned operand is final: even an integer is not taken for a token, and null
+				// leaves the instruction without an operand.
+				this._IsToken = false;
+				this._Value = value;
 			}
 		}
 	}
